The handler tests cover the rule that only a lowercase `true` shows an area, but only for Identification. A capitalised `True` is never sent to Action or Status, and values such as `TRUE`, `yes` or `1` are not tried anywhere. The rule that an area without a value stops processing and keeps earlier areas applied is likewise only checked when Status is the broken one. A handler that treats one area differently from the others could pass today. Each of the three areas should be covered for both rules, and the message strings should be easier to read.

The fake UI records one entry per setter call, such as "Identification True" or "Action False", in call order. The tests then compare that list with what they expect. The first test sends a message with Identification, Action and Status set to 'true', 'false' and 'true' and expects exactly those three entries. It then sends a second message with Identification set to a capitalised 'True' and checks only that entry index 3 reads "Identification False". The result of that second call is never checked, and neither are the Action and Status entries it produces.

That leaves a gap. The lowercase-only rule is pinned for one area and one spelling. If the handler read Action or Status with a looser comparison, for example a case-insensitive one, nothing would fail. We know the handler does not use something like XmlConvert.ToBoolean, because that would throw on 'True' and Identification would never be called. It probably compares the attribute text with "true" directly. That is the behaviour to pin for every area, not just the first.

The error path has the same shape. The second test leaves the value attribute off Status and expects UNEXPECTEDERROR with the two earlier areas still applied. From that I read that the handler walks the areas in the order Identification, Action, Status, applies each one as it goes, and fails with no rollback. Only the last position is tested. A missing value on Identification should give an error with no calls at all, and a missing value on Action should give an error with only the Identification entry.

I want the message strings to be readable before I multiply them. Both messages in the first test have the same form: a ShowArea root with three children in fixed order, each carrying a single-quoted value attribute. A small private static helper that takes the three values and returns that string keeps each case on one line. For example, ShowArea("true", "false", "true") gives exactly the string the first test uses today. I use it for both calls in the first test so the new and old cases read alike. I do not use it for the error cases, because those need an element without any attribute, which the helper cannot express. Those cases stay as literal XML in the data rows.

For the value rule I add a theory with rows 'True', 'TRUE', 'false', 'yes' and '1'. Each row sends three messages. Each message puts the value in one area and 'true' in the other two, and each must answer OK. The expected list is then nine entries, with False moving along the diagonal. For the row 'True', the first message under today's handler probably yields "Identification False", "Action True", "Status True". The second yields "Identification True", "Action False", "Status True", and the third ends in "Status False". 'false' is included because it must hide in every area as well. 'yes' and '1' pin that no other truthy spelling slips through. I leave out empty and whitespace values. Whether a padded ' true' gets trimmed is a separate question I don't want to settle here.

For the error rule I add a theory whose rows carry the full message and the number of areas expected to be applied before the failure: 0, 1 and 2. The expected calls are the first appliedBefore entries of "Identification True", "Action False", which I take with List.GetRange. That keeps me from pulling in System.Linq just for Take. The row with count 2 repeats what the existing fact already checks. I keep the fact anyway, because it also covers the "not xml" input, and no existing check is dropped or loosened.

I also sharpen the first test. The second Event call's result is now asserted as OK, and the entries at 4 and 5 must be "Action True" and "Status True". Both follow from the rule that lowercase 'true' shows. The comment above that check still speaks of index 3, which stays true. I only extend it to say the message is still accepted.

One edge to keep in mind: xUnit builds a fresh class instance per data row of a theory, not only per fact. Each row therefore starts with an empty call list, and the exact nine-entry or short-prefix comparisons hold. The header comment currently says a new instance is built "for each test". I reword it to mention data rows, so it stays accurate now that theories exist in the class.

I considered folding the value check into a theory over area name and value, with the test picking which position to change. That needs either string building keyed on the area name or branching inside the test. Three explicit calls with fixed expected entries are easier to read when one fails, and the mismatch points straight at the area. The Theory and InlineData attributes come from the Xunit namespace already imported, so no new using is needed.

Nothing here touches the handler, the UI interface or CetResult. The fake UI keeps its members as they are, and GetProperty, Subscribe and Unsubscribe stay as tested. The new cases only assert behaviour the existing tests already imply for one area, now stated for all three.

@@ -1,8 +1,8 @@
 /*
  * Checks CetDtmActiveXHandler against a fake UI that records each visibility call as text in call
  * order, so tests can assert which areas were set, in what order and to what value. xUnit builds a
- * new class instance for each test, so every test starts with an empty call list, a clean Dirty
- * flag and a fresh handler.
+ * new class instance for each test and for each data row of a theory, so every case starts with an
+ * empty call list, a clean Dirty flag and a fresh handler.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -35,18 +35,51 @@
             _handler = new CetDtmActiveXHandler(_ui);
         }
 
+        /// <summary>
+        /// Builds a ShowArea message giving each area the value attribute passed for it, in the
+        /// order Identification, Action, Status.
+        /// </summary>
+        private static string ShowArea(string identification, string action, string status)
+        {
+            return "<ShowArea><Identification value='" + identification + "'/><Action value='" + action
+                + "'/><Status value='" + status + "'/></ShowArea>";
+        }
+
         [Fact]
         public void EventAppliesAreasInOrderAndOnlyLowercaseTrueShows()
         {
-            var result = _handler.Event("src", "ev", "<ShowArea><Identification value='true'/><Action value='false'/><Status value='true'/></ShowArea>");
+            var result = _handler.Event("src", "ev", ShowArea("true", "false", "true"));
 
             Assert.Equal((int)CetResult.OK, result);
             Assert.Equal(new[] { "Identification True", "Action False", "Status True" }, _ui.Calls);
 
             // Capital "True" must not count as shown, so the first new entry, at index 3 after the
-            // three earlier ones, reads Identification False.
-            _handler.Event("src", "ev", "<ShowArea><Identification value='True'/><Action value='true'/><Status value='true'/></ShowArea>");
+            // three earlier ones, reads Identification False. The message is still accepted.
+            Assert.Equal((int)CetResult.OK, _handler.Event("src", "ev", ShowArea("True", "true", "true")));
             Assert.Equal("Identification False", _ui.Calls[3]);
+            Assert.Equal(new[] { "Action True", "Status True" }, _ui.Calls.GetRange(4, 2));
+        }
+
+        [Theory]
+        [InlineData("True")]
+        [InlineData("TRUE")]
+        [InlineData("false")]
+        [InlineData("yes")]
+        [InlineData("1")]
+        public void EventHidesEachAreaForAnyValueButLowercaseTrue(string value)
+        {
+            // The value goes to one area at a time while the other two get 'true', so each area is
+            // checked on its own.
+            Assert.Equal((int)CetResult.OK, _handler.Event("src", "ev", ShowArea(value, "true", "true")));
+            Assert.Equal((int)CetResult.OK, _handler.Event("src", "ev", ShowArea("true", value, "true")));
+            Assert.Equal((int)CetResult.OK, _handler.Event("src", "ev", ShowArea("true", "true", value)));
+
+            Assert.Equal(new[]
+            {
+                "Identification False", "Action True", "Status True",
+                "Identification True", "Action False", "Status True",
+                "Identification True", "Action True", "Status False",
+            }, _ui.Calls);
         }
 
         [Fact]
@@ -62,6 +95,18 @@
             _ui.Calls.Clear();
             Assert.Equal((int)CetResult.UNEXPECTEDERROR, _handler.Event("src", "ev", "not xml"));
             Assert.Empty(_ui.Calls);
+        }
+
+        [Theory]
+        [InlineData("<ShowArea><Identification/><Action value='false'/><Status value='true'/></ShowArea>", 0)]
+        [InlineData("<ShowArea><Identification value='true'/><Action/><Status value='true'/></ShowArea>", 1)]
+        [InlineData("<ShowArea><Identification value='true'/><Action value='false'/><Status/></ShowArea>", 2)]
+        public void EventStopsAtWhicheverAreaLacksAValue(string xml, int appliedBefore)
+        {
+            // Only the areas ahead of the one without a value are applied, whichever area that is.
+            Assert.Equal((int)CetResult.UNEXPECTEDERROR, _handler.Event("src", "ev", xml));
+            var applied = new List<string> { "Identification True", "Action False" };
+            Assert.Equal(applied.GetRange(0, appliedBefore), _ui.Calls);
         }
 
         [Fact]
